The menu tests stop short at each end of the choices. Level selection never selects the last button once every level is open. The in-game settings copy is only shown closing after a steering-wheel choice. Both paths need cases so regressions there are caught.

In the level-selection test, the second instance is opened with UnlockedLevels 25. The test checks that the value is clamped to Constants.totalLevels − 1 and that button 20's lock is hidden. It never clicks a button in that fully unlocked state. A hidden lock alone does not prove the button can be selected, because the click handler presumably applies its own unlocked check, and the earlier part of the test shows that check refusing level 3. I want a click on "20" there. It should set CurrentLevel to 20 and move the highlighter onto that button. The highlighter variable points at the first menu's object, which was destroyed by BackButton and a frame, so I look the tag up again rather than reuse the old reference. The assertion on button 20's lock already relies on 20 being within totalLevels, so that button must exist.

Today, after the clamp, nothing checks CurrentLevel or the last button. With the new case, clicking "20" must give CurrentLevel 20 and the highlighter at Find("20").transform.position. NextButton then still asks for scene 1, so the comment above that part stays true.

For the in-game settings copy, the test opens SettingMenuGamePlay and clicks only UseSteering. It then checks that SteeringType 2 is stored, timeScale returns to 1 and the clone is gone. The comment says any steering choice does this, but UseArrow is only tested in the main-menu copy, where closing goes through SettingBackButton. I open the in-game copy a second time and check that timeScale is 0 again. A UseArrow click and a frame must then store 1, restore timeScale to 1 and remove the clone. With the new case, SteeringType moves from the 2 left by the first choice to 1, so the write is actually observed.

I keep both additions inside the existing tests instead of writing new facts. Each one needs the state the test has already built: the fully unlocked selection in one, and the registered prefab with a known earlier choice in the other. No existing assertion changes.

@@ -98,6 +98,12 @@
         EngineHost.Frame();
         Assert.Equal(Constants.totalLevels - 1, PlayerPrefs.GetInt("UnlockedLevels"));
         Assert.False(Find("20").transform.GetChild(0).gameObject.activeSelf);
+        // With every level open, the last button is selectable too and takes the new menu's
+        // highlighter.
+        highlighter = GameObject.FindGameObjectWithTag("SelectedLevel").transform;
+        Click("20");
+        Assert.Equal(20, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.Equal(Find("20").transform.position, highlighter.position);
         Click("NextButton");
         Assert.Equal(1, Constants.scenetoload);
         Assert.NotNull(Find("Loading(Clone)"));
@@ -160,6 +166,16 @@
         Click("UseSteering");
         EngineHost.Frame();
         Assert.Equal(2, PlayerPrefs.GetInt("SteeringType"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Find("SettingMenuGamePlay(Clone)"));
+
+        // Choosing arrows in a fresh in-game copy ends the same way, replacing the stored 2 with 1.
+        Object.Instantiate(Resources.Load("Menu/SettingMenuGamePlay"));
+        EngineHost.Frame();
+        Assert.Equal(0f, Time.timeScale);
+        Click("UseArrow");
+        EngineHost.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("SteeringType"));
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(Find("SettingMenuGamePlay(Clone)"));
     }
